When a chain of terrain chunks passes the end height before its last chunk, the run misses the end and can keep going indefinitely. A run should end once its end height has been passed, wherever in the chain that happens, so that terrain stops where designers set it.

The height check compares only two points: where the current chunk started (`chunkHeight`) and where the next one would start (`posHeight`). It picks the side of approach from `chunkHeight`, so it recognises a crossing only if the chunk placed last made it. The check sits under `m_hasFinishedInitialChunks`, and the chain logic at the top of the `m_currentChunk` branch can place a repeated chunk first. The code between the two probably returns for follow-on links and chain restarts as well, so a crossing in the middle of a chain is never examined.

Take `m_endHeight` at -200 and a chain whose first chunk runs from -150 to -210 and whose second runs from -210 to -260. At the end of the chain, the present lines see `chunkHeight` -210, which is not above -200, so they ask whether -260 >= -200 and get false. Every further downhill chunk gives the same answer, so the end is missed unless the terrain climbs back to -200. With the new lines, the first chunk is examined when the next one is requested: -150 is above -200 and -210 <= -200, so `m_hasReachedEndHeight` becomes true and is still true when the chain finishes. A lone chunk from -150 to -205 counts as reached both before and after the change.

I considered choosing the side from the run's start height instead, which would need no extra state. However, a chain that dips below the end and climbs back above it before finishing would then count as not reached, although the present check can catch it when the last chunk makes the upward crossing. Remembering the crossing covers both cases and keeps the existing comparison. I also don't want to cut a chain short, so the decision to use the outro stays where it is and only reads the remembered result. `Reset` has to clear the flag, otherwise a new run would inherit the previous run's ending.

One visible consequence is that a crossing during the initial chunks now counts too. The outro still waits for `m_hasFinishedInitialChunks`, so such a run ends at the first end check after that flag is set. Distance already works this way, because `posDist` includes the initial stretch. Tests should pin down the two-chunk descent above, its mirror image climbing past a positive end height, a crossing inside the initial chunk, and a second run after `Reset` that does not end early. `Terrain` branches on `MoveToNextChunk` returning false and also uses `nextChunkSets`, so a missed end probably also blocks the move to the next set.

@@ -47,6 +47,7 @@
 	float m_endHeight;
 	bool m_hasFinishedInitialChunks;
 	bool m_hasUsedOutroChunk;
+	bool m_hasReachedEndHeight;
 	
 	public Vector3 NextChunkStartPos {
 		get {
@@ -72,6 +73,7 @@
 		
 		m_hasFinishedInitialChunks = false;
 		m_hasUsedOutroChunk = false;
+		m_hasReachedEndHeight = false;
 		
 		m_currentVariant = null;
 		
@@ -152,6 +154,15 @@
 		int posHeight = Mathf.RoundToInt(m_nextChunkStartPos.y - m_initialPos.y);
 		
 		if (m_currentChunk) {
+			// Checked after every chunk and remembered, since a chain can pass the end height before
+			// its last chunk. The end is approached from whichever side the current chunk started on.
+			// Example: with an end of -200 and a chunk starting at -150, it is reached once the next
+			// start is at or below -200.
+			if (checkHeight && !m_hasReachedEndHeight) {
+				int chunkHeight = Mathf.RoundToInt(m_currentChunkStartPos.y - m_initialPos.y);
+				m_hasReachedEndHeight = (chunkHeight > m_endHeight) ? (posHeight <= m_endHeight) : (posHeight >= m_endHeight);
+			}
+			
 			// A chain's start chunk never repeats itself here. A chunk reached through
 			// ContinueChunkChain with a roll of 3 is placed three times, because the decrement
 			// yields 2 and 1 before reaching 0.
@@ -183,19 +194,7 @@
 			
 			if (!shouldUseOutroChunk) {
 				if (m_hasFinishedInitialChunks) {
-					bool endHeightReached = false;
-					if (checkHeight) {
-						int chunkHeight = Mathf.RoundToInt(m_currentChunkStartPos.y - m_initialPos.y);
-						
-						// The end height is approached from whichever side the current chunk
-						// started on. Example: with an end of -200 and a chunk starting at -150,
-						// it is reached once the next start is at or below -200.
-						if (chunkHeight > m_endHeight) {
-							endHeightReached = posHeight <= m_endHeight;
-						} else {
-							endHeightReached = posHeight >= m_endHeight;
-						}
-					}
+					bool endHeightReached = checkHeight && m_hasReachedEndHeight;
 					
 					bool endDistReached = checkDistance && (posDist >= m_endDistance);
 
